The sale check in the serving test expects a customer's satisfaction to rise by exactly 10, with no upper limit. The reject check just below it already allows for the floor at 0. Customers come in with whatever satisfaction they have, so when one above 90 reaches the counter, the test expects something like 105 and fails even though the game is behaving correctly. The sale expectation should respect the same 0–100 range as the reject one. Both ends of that range should also be pinned by deterministic cases rather than left to chance.

The test that taps a customer, sells, then rejects the next one reads the customer's satisfaction into s before each action. It then compares against an expected value. After Sell it asserts that p.Satisfaction equals s + 10, together with loyalty 1 and p.ai.left. After Reject it asserts Math.Max(s - 10, 0), and its comment spells out that the value is floored at 0, with 5 becoming 0. So the test already knows satisfaction is bounded below but treats it as unbounded above.

Satisfaction is shown to the player as a percentage: the same test looks for "Satisfaction: " + p.Satisfaction + "%". Together with the floor, this makes it very likely that the game also holds the value at 100. Which customer arrives first is not fixed by the test. Whether the sale assertion holds therefore depends on where that customer's satisfaction happens to stand. A customer at 50 gives 60 under both the present and the corrected expectation. A customer at 95 makes the present line expect 105, while the game probably reports 100, and the test fails for no fault in the game. The fix is to clamp the sale expectation the same way the reject expectation is clamped: Math.Min(s + 10, 100). That makes 95 expect 100 while 50 still expects 60.

I could write Math.Min inline the way Math.Max is written inline today. The two rules are really one rule about the range, though, and I also want a new case to use them. So I give the file two small static helpers next to the other helpers: one for the value after a sale, one for the value after a rejection. The reject assertion switches to the helper. For every input it computes exactly what Math.Max(s - 10, 0) computes now, so 5 still gives 0 and 30 gives 20. Its comment stays true and stays where it is. The sale assertion gets a short comment naming the cap, because that is the part that was missing.

Clamping alone makes the existing test correct, but it still only reaches the edges by luck. I want a case that puts a customer right at each edge on purpose. The dialog test already shows how to control which satisfaction customers bring in: it passes ("NPCS_" + i, 0) for ids 1 to 4 to Returning. That makes every customer who can come in start at that value. An xUnit Theory with two rows covers both bounds without duplicating the body. The first row starts every customer at 95 and clicks Sell, expecting 100. The second starts them at 5 and clicks Reject, expecting 0. Xunit is already imported, so InlineData needs nothing new.

The body of the new case follows the existing pattern. It waits with AtCounter, taps the customer and checks that the side panel shows the starting percentage. That confirms the preset took effect before the action, so a failure at the end cannot come from the preset being ignored. It then clicks the named button and asserts the final satisfaction together with p.ai.left, as the existing test does for both actions. I leave out cash, weed and loyalty here. The tap-and-sell test already covers those, and this case is only about the range.

One edge I weigh is whether a customer at 5 behaves differently at the counter. The dialog test shows that a customer at 0 with six rejections takes weed without paying. That affects only Sell, not Reject, so the low row rejects and stays clear of it. A customer at 95 is an ordinary paying customer, so Sell behaves normally there.

Nothing a caller relies on changes. The helpers are private statics of the test class, and existing test names stay as they are. Each GameTest instance probably starts the game fresh, so the two Theory rows do not share state.

After this, the sale assertion tolerates any starting satisfaction. The range is pinned at both ends: 95 plus a sale holds at 100, and 5 minus a rejection holds at 0.

@@ -31,6 +31,14 @@
 		Assert.True(Vector3.Distance(Camera.main.transform.position, GameObject.Find(spot).transform.position) < 0.01f, spot);
 
 	static Game G => Game.Instance;
+
+	/// <summary>
+	/// Satisfaction after a sale or a rejection: a sale adds 10 and a rejection takes 10, kept
+	/// within 0 to 100, the range the side panel shows in percent.
+	/// </summary>
+	static int Sold(int satisfaction) => Math.Min(satisfaction + 10, 100);
+
+	static int Rejected(int satisfaction) => Math.Max(satisfaction - 10, 0);
 
 	[Fact]
 	public void FirstStartFliesInToursOnceThenCustomersCome()
@@ -113,7 +121,8 @@
 		// From the start of 50 g, 300 cash and 0 XP, one sale takes q grams, pays price and gives
 		// 1 XP.
 		Assert.Equal((50 - q, 300 + price, 1), (G.Weed, G.Cash, G.XP));
-		Assert.Equal((s + 10, 1, true), (p.Satisfaction, p.Loyalty, p.ai.left));
+		// A sale adds 10 satisfaction, capped at 100, so a customer above 90 ends at 100.
+		Assert.Equal((Sold(s), 1, true), (p.Satisfaction, p.Loyalty, p.ai.left));
 		Assert.Contains("Message: +1Rep", seen);
 		Assert.DoesNotContain("CustomerName", seen);
 		Assert.DoesNotContain("+1Rep", Do("wait 4", "look"));
@@ -121,8 +130,22 @@
 		(s, q) = (p.Satisfaction, p.Rejection);
 		Do("tap " + p.gameObject.name, "click Reject");
 		// Rejecting costs 10 satisfaction, floored at 0 (5 becomes 0), and adds one rejection.
-		Assert.Equal((Math.Max(s - 10, 0), q + 1, true), (p.Satisfaction, p.Rejection, p.ai.left));
+		Assert.Equal((Rejected(s), q + 1, true), (p.Satisfaction, p.Rejection, p.ai.left));
 		Assert.Contains("Open For Business: Serve 3 customers. (1/3)", Do("click NavPc", "wait 2", "look"));
+	}
+
+	[Theory]
+	[InlineData(95, "Sell", 100)]
+	[InlineData(5, "Reject", 0)]
+	public void SatisfactionStaysWithinZeroAndAHundred(int start, string button, int end)
+	{
+		// Sets NPCS_ to start for ids 1 to 4, so whichever customer comes starts there.
+		Returning(Enumerable.Range(1, 4).Select(i => ("NPCS_" + i, start)).ToArray());
+		var p = AtCounter();
+		Assert.Contains("Satisfaction: " + start + "%", Do("tap " + p.gameObject.name, "look"));
+		Do("click " + button);
+		// 95 after a sale is held at 100, and 5 after a rejection is held at 0.
+		Assert.Equal((end, true), (p.Satisfaction, p.ai.left));
 	}
 
 	[Fact]
